The name and value cells in the children grid look misaligned. The name and value text sit at the top of the row, while the avatar beside them is centred vertically. The map-marker icon touches the value text with no gap. Long names and values are cut off at the cell edge with no sign that text is missing. Both cells should show their text centred, spaced and visibly shortened when it does not fit.

Both code-built cells are a two-column Grid: an Auto column for the avatar or icon and a star column for a TextBlock. In the name cell the avatar Border is set to VerticalAlignment.Center, but the name TextBlock keeps the default Stretch alignment. A stretched TextBlock fills the row height and draws its text from the top. So in any row taller than one line, the initials badge sits in the middle and the name sits above it. The value cell has the same problem twice over. Neither the MapMarkerOutline icon nor the value TextBlock is centred. The icon is also placed directly against the text, because nothing gives either of them a margin. Neither TextBlock sets TextTrimming, so text wider than the star column is clipped hard at the edge. The value cell already has a tooltip bound to Value, which only helps if the user can tell the text was cut.

For the name I set VerticalAlignment.Center, to match the avatar, and TextTrimming.CharacterEllipsis. The existing 12-pixel left margin stays as it is. For the value cell I centre both the icon and the text, and add trimming to the text.

The gap between icon and text needs more care. I could put a left margin on the text, the way the name cell does. But the icon is bound to HasValue through IsVisible, and an invisible control takes no part in layout, so the Auto column collapses to zero when there is no value. A margin on the text would then leave an indent in front of the "none" text for rows without a value. Putting a right margin on the icon instead means the gap disappears together with the icon. The existing comment about HasValue hiding the icon stays accurate.

I set these as local values on the controls rather than relying on the "rowname" and "cell" style classes. Local values win over style setters, so a style that deliberately set a different alignment or trimming would be overridden. The stylesheet probably sets neither, but that still has to be checked. The "inactive" and "none" classes, the bindings and the column order stay exactly as they are, and the template columns wired in the constructor are unaffected.

Take a row whose Name is "Alexandra Konstantinopoulou" in a narrow name column. Today the text appears at the top of the row and ends abruptly mid-letter at the column edge. Afterwards it is centred against the avatar and ends in "…". Take a row with HasValue false. Today the icon is hidden and the text starts at the left edge of the cell. Afterwards it still starts there, because the gap lives on the hidden icon. With HasValue true, the text now starts 6 pixels after the icon instead of touching it. A visual or layout test should check three things. The name TextBlock's vertical centre equals the avatar's. The value text's left edge is offset from the icon only when the icon is visible. A value wider than its column reports trimmed text.

@@ -62,6 +62,12 @@
         name.Classes.Add("rowname");
         name.BindClass("inactive", new Binding("!IsActive"), null);
         name.Margin = new Thickness(12, 0, 0, 0);
+        // Centre the name against the avatar, which is centred too; a stretched TextBlock draws its
+        // text at the top of the row.
+        name.VerticalAlignment = VerticalAlignment.Center;
+        // Long names end in an ellipsis instead of being cut off at the cell edge; the tooltip
+        // still shows the details.
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         grid.Children.Add(name);
 
@@ -82,11 +88,18 @@
         icon.Kind = MaterialIconKind.MapMarkerOutline;
         // When HasValue is false the icon is hidden and the text gets the "none" class.
         icon.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        // The gap sits on the icon rather than the text, so it disappears with the hidden icon and
+        // the "none" text starts at the cell edge.
+        icon.Margin = new Thickness(0, 0, 6, 0);
         grid.Children.Add(icon);
 
         var text = new TextBlock();
         Grid.SetColumn(text, 1);
         text.Classes.Add("cell");
+        text.VerticalAlignment = VerticalAlignment.Center;
+        // Long values end in an ellipsis; the full value is in the cell's tooltip.
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
         text.BindClass("none", new Binding("!HasValue"), null);
         text.Bind(TextBlock.TextProperty, new Binding("Value"));
         grid.Children.Add(text);
